The Windows account dialog accepts accounts that cannot be right. Typing "ann@" or just a backslash is saved and returned as a success with an empty domain or user, text with two separators is cut at an arbitrary one, and with nothing stored the box opens showing a lone backslash.

OK should accept only one user and one domain around a single @ or backslash, ignoring spaces around the separator. Anything else should save nothing, keep the dialog open and say what is wrong. The problem should also show at the box once the user leaves it, without blocking Cancel.

The dialog takes one text for both user and domain, and btnOK_Click is the only place that judges it. The only judgement it makes is whether an @ or a backslash occurs somewhere. Once one is found, the two substrings go straight into a new WindowAuthenticationConnectionConfig, get saved, and are copied to Domain and UserName before DialogResult.OK is set. Nothing asks whether either half contains anything.

Take "ann@" as input. Under the present lines IndexOf('@') is 3, so the user is "ann" and Substring(4) yields an empty domain. That pair is saved and the dialog closes as a success. A lone backslash is worse: there is no @, the backslash sits at index 0, and both parts come out empty. It still counts as an accepted account.

The lone backslash is also easy to reach, because OnLoad builds the prefilled text as Domain, a backslash and UserName without looking at either. When the stored config holds two empty values, the box opens with exactly the text that btnOK_Click wrongly accepts. A user who only fills in the password and presses Enter stores an account with no name.

Text with two separators is the third gap. The @ branch runs first and cuts at the first @, so a stored domain "corp@lab" with user "ann" is offered as "corp@lab\ann" and read back as user "corp" and domain "lab\ann". The existing comment in OnLoad says the prefilled text parses back into the same domain and user, and for such values that is not true.

The result matters beyond this window. The two connection dialogs that open it put Domain, UserName and Password into the channel sink properties of a remoting client, so an empty or swapped part probably surfaces later as a rejected connection, far from the box where the mistake was made. This dialog is the right place to stop it, since only here can the user still see and correct the text.

I pull the interpretation out of the click handler into ReadAccount, which takes the text, hands back domain and user, and returns a problem message or an empty string. It has to be separate because the same verdict is now needed at three moments: on OK, when the box loses focus, and while a marked text is being corrected. Extra if statements inside btnOK_Click would serve only the first of those.

ReadAccount looks for the first separator of either kind and compares it with the last one. If they differ, the text is ambiguous and is refused. I consider picking a smarter winner, such as preferring the backslash, but any rule of that sort silently guesses, and an account name with both forms has no reading I can defend. The character found then decides the order: an @ means the user comes first, a backslash means the domain does. That keeps today's reading of "ann@corp" and "CORP\ann".

With the new lines, "ann@" finds its separator at 3 as both first and last, gives user "ann" and an empty domain, and returns the message that the domain is missing. Nothing is saved and the dialog stays open. "corp@lab\ann" has separators at 4 and 8, so it is refused instead of being swapped. "CORP\ann" still gives domain "CORP" and user "ann", exactly as before.

Spaces next to the separator deserve care too. The present code trims only the whole text, so "CORP\ ann" produces a user with a leading space. I trim each half as well, and the emptiness check runs after that, so "CORP\ " cannot slip past as a user made of blanks. The password keeps its existing Trim; it is not part of this question.

For text without any separator, including an empty box, I keep the existing wording "Wrong format of UserName." and its message box. The other three cases get their own sentences, because telling someone the format is wrong when only the domain is missing does not help much. After the message I put the focus back on the box and select its text, so the correction can start at once.

The marker at the box is an ErrorProvider. It fits here because the form already has a components field and Dispose already disposes it when it is not null; creating the container in InitializeComponent makes that path do real work. I check in the Validating event and never set Cancel, because holding the focus would get in the way of leaving through Cancel. The TextChanged handler rechecks only when a marker is already up, so nobody is scolded halfway through typing "CORP", yet the marker disappears the moment the text becomes usable.

The position of the text box comes from the form's resources, so I do not want to rely on free room to its right. A negative icon padding draws the marker inside the right edge of the box. Blinking is turned off, since the icon changes while the user types. Whether the icon covers the end of a very long account name still has to be checked on the real layout.

The prefill goes through FormatAccount, which returns an empty text when both stored parts are empty or null and otherwise joins them as today. I leave a half-filled stored account visible, for example "\ann", because hiding the backslash would conceal what is missing; pressing OK then names the domain. The stored shape of the config does not change, and neither do the names of the public fields. The visible difference for the connection dialogs is that a successful result now always carries a non-empty domain and user.

Tests should pin the reading itself: "ann@corp" and "CORP\ann" give the expected pairs, ".\ann" is accepted with domain ".", and "CORP \ ann" loses its inner spaces. "ann", "ann@", "@corp", "\" and "corp@lab\ann" should each return a message and leave the stored config alone. On the form, I want to see an empty box when nothing is stored, a marker after leaving the box with "ann", its disappearance once the text becomes "ann@corp", and Cancel closing the dialog while the marker is showing.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that asks for a Windows account as one user text plus a password. OnLoad
- * fills both boxes from the stored WindowAuthenticationConnectionConfig. OK splits the text into
- * user and domain, saves a new config, copies the parts into the public fields and closes with
+ * fills both boxes from the stored WindowAuthenticationConnectionConfig. ReadAccount splits the
+ * text into user and domain and names what is wrong with it; an unusable text is marked at the box
+ * once it is left and is refused by OK. With a usable text OK saves a new config, copies the parts
+ * into the public fields and closes with
  * DialogResult.OK. Cancel closes through the button's own DialogResult. CheckAuthenticate is
  * static and uses none of the form's state: it pings a TaskMgrService and turns authentication
  * failures into false.
@@ -29,6 +31,12 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private FlowLayoutPanel flowLayoutPanel1;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// The characters that may stand between user and domain: user@domain or domain\user.
+		/// </summary>
+		private static readonly char[] AccountSeparators = new char[] { '@', '\\' };
 
 		/// <summary>
 		/// Public results; they stay empty unless OK succeeds, so callers should read them only
@@ -47,45 +55,56 @@
         {
             base.OnLoad(e);
             WindowAuthenticationConnectionConfig windowAuthentication = DatabaseAndConfigurationHelper.Current.GetWindowAuthenticationConnectionConfig();
-            // Prefills in the backslash form, which btnOK_Click parses back into the same domain
-            // and user.
-            txtUserName.Text = windowAuthentication.Domain + "\\" + windowAuthentication.UserName;
+            // Prefills in the backslash form, which ReadAccount takes apart into the same domain
+            // and user as long as neither part holds a separator itself.
+            txtUserName.Text = FormatAccount(windowAuthentication.Domain, windowAuthentication.UserName);
             txtPassword.Text = windowAuthentication.Password;
         }
 
+        /// <summary>
+        /// Marks an unusable account when the box is left. The focus is never held back, so the
+        /// dialog can still be cancelled.
+        /// </summary>
+        private void txtUserName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string domain;
+            string userName;
+            CheckAccount(out domain, out userName);
+        }
+
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a text that is already marked is checked again while typing; a new one is left
+            // alone until the user has finished it.
+            if (errorProvider.GetError(txtUserName).Length > 0)
+            {
+                string domain;
+                string userName;
+                CheckAccount(out domain, out userName);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Index 0 holds the user and index 1 the domain, whichever separator was typed.
-            string[] defaultConfig = new string[2];
-            var userName = txtUserName.Text.Trim();
-            // The @ form is tested first, so text with both separators splits at the first @:
-            // "ann@corp" gives user "ann" and domain "corp". A trailing separator such as "ann@"
-            // leaves an empty domain and raises no error.
-            if (userName.IndexOf('@') >= 0)
-            {
-                defaultConfig[0] = userName.Substring(0, userName.IndexOf('@'));
-                defaultConfig[1] = userName.Substring(userName.IndexOf('@') + 1);
-            }
-            else if (userName.IndexOf('\\') >= 0)
-            {
-                // The backslash form splits the other way round: in "CORP\ann" the backslash sits
-                // at index 4, giving domain "CORP" and user "ann".
-                defaultConfig[0] = userName.Substring(userName.IndexOf('\\') + 1);
-                defaultConfig[1] = userName.Substring(0, userName.IndexOf('\\'));
-            }
-            else
-            {
-                // Text with neither separator keeps the dialog open and saves nothing.
-                MessageHelper.ShowError("Wrong format of UserName."); return;
+            string domain;
+            string userName;
+            string problem = CheckAccount(out domain, out userName);
+            if (problem.Length > 0)
+            {
+                // An unusable account keeps the dialog open and saves nothing.
+                MessageHelper.ShowError(problem);
+                txtUserName.Focus();
+                txtUserName.SelectAll();
+                return;
             }
             var winAuth = new WindowAuthenticationConnectionConfig();
-            winAuth.Domain = defaultConfig[1];
-            winAuth.UserName = defaultConfig[0];
+            winAuth.Domain = domain;
+            winAuth.UserName = userName;
             winAuth.Password = txtPassword.Text.Trim();
             // Saved before closing so the next OnLoad offers the same account.
             DatabaseAndConfigurationHelper.Current.SaveWindowAuthenticationConnectionConfig(winAuth);
-            Domain = defaultConfig[1];
-            UserName = defaultConfig[0];
+            Domain = domain;
+            UserName = userName;
             Password = txtPassword.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
@@ -122,6 +141,66 @@
                 BELTARIA.Agent.Common.Logging.LogManager.Logger.Error("Ping service failed", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the account box and shows or clears the marker at it. Returns the problem, or an
+        /// empty string when the account is usable.
+        /// </summary>
+        private string CheckAccount(out string domain, out string userName)
+        {
+            string problem = ReadAccount(txtUserName.Text, out domain, out userName);
+            errorProvider.SetError(txtUserName, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Splits "user@domain" or "domain\user". Returns an empty string when both parts are
+        /// there, otherwise the message that tells the user what is wrong.
+        /// </summary>
+        private static string ReadAccount(string text, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = string.Empty;
+            string account = text.Trim();
+            int separator = account.IndexOfAny(AccountSeparators);
+            if (separator < 0)
+            {
+                return "Wrong format of UserName.";
+            }
+            // With two separators there is no telling which one divides user and domain.
+            if (account.LastIndexOfAny(AccountSeparators) != separator)
+            {
+                return "UserName must contain only one @ or \\ character.";
+            }
+            string before = account.Substring(0, separator).Trim();
+            string after = account.Substring(separator + 1).Trim();
+            // "ann@corp" names the user first, "CORP\ann" the domain.
+            bool userFirst = account[separator] == '@';
+            userName = userFirst ? before : after;
+            domain = userFirst ? after : before;
+            if (userName.Length == 0)
+            {
+                return "The user is missing in UserName.";
+            }
+            if (domain.Length == 0)
+            {
+                return "The domain is missing in UserName.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a stored account for the box. Without any stored account the box stays empty
+        /// instead of showing a lone backslash.
+        /// </summary>
+        private static string FormatAccount(string domain, string userName)
+        {
+            if (string.IsNullOrEmpty(domain) && string.IsNullOrEmpty(userName))
+            {
+                return string.Empty;
+            }
+            return domain + "\\" + userName;
         }
 
 		protected override void Dispose(bool disposing)
@@ -139,6 +218,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WindowAuthenticationForm));
 			this.lblUserName = new Label();
 			this.txtUserName = new TextBox();
@@ -147,7 +227,9 @@
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.flowLayoutPanel1 = new FlowLayoutPanel();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.flowLayoutPanel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblUserName
@@ -161,6 +243,8 @@
 			// 
 			resources.ApplyResources(this.txtUserName, "txtUserName");
 			this.txtUserName.Name = "txtUserName";
+			this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
+			this.txtUserName.Validating += new System.ComponentModel.CancelEventHandler(this.txtUserName_Validating);
 			// 
 			// lblPassword
 			// 
@@ -199,6 +283,13 @@
 			this.flowLayoutPanel1.Controls.Add(this.btnOK);
 			resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// The negative padding draws the icon inside the right edge of the box.
+			this.errorProvider.SetIconPadding(this.txtUserName, -20);
 			// 
 			// WindowAuthenticationForm
 			// 
@@ -214,6 +305,7 @@
 			this.Name = "WindowAuthenticationForm";
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
